Starting the game undoes a muted volume. While the logo scene prepares the title, a sound-effect or background-music volume saved as 0 is treated as if nothing had ever been saved: it becomes full volume, and the player's 0 is overwritten in the local save. Someone who silences the game gets loud sound on the next launch and has to silence it again every time. A volume of 0 should survive restarts, for both settings independently. New players should still begin at full volume, and resetting an existing 0 one last time is acceptable.

Load_Title reads "VolumeSE" and "VolumeBGM" with Load.LoadFloat and, in both cases, takes a result of 0 as a sign that the value needs its default. It then puts 1.0f into Memory and writes 1.0f back through Save.SaveFloat. The intent is clearly to give a fresh install an audible game, since LoadFloat probably returns 0 for a key that has never been stored. The trouble is that 0 is also the natural value for silence, so one number carries two meanings and the code always picks the first.

The write-back makes it worse than a wrong value for one session. Suppose a player has 0 saved for VolumeBGM and 0.4 for VolumeSE. Under the present lines, the next start leaves effects at 0.4 but sets the music to 1 in Memory and replaces the saved 0 with 1. The player's choice is gone from the save, so no later screen can recover it. Any non-zero volume, however small, passes through untouched, which is why only complete silence is affected.

What is missing is a way to tell "never set up" from "set to 0". The float itself cannot provide it, so I keep a second small value beside each volume, stored under the volume's own key plus a suffix. Once that value is non-zero, Load_Volume returns whatever is saved, including 0. Until then it applies the old rule: a 0 becomes 1.0f and is saved, anything else is kept. In both of those cases the marker is written, so the default is considered only once per volume.

Asking the platform whether the key exists, for example with PlayerPrefs.HasKey, would be shorter. But these reads go through Load and Save, and I would have to assume how those classes name and store their keys. If they transform the key in any way, the check would report every volume as missing and the bug would remain, or something worse would replace it. Using the same LoadFloat and SaveFloat pair for the marker relies only on behaviour that the volume defaults already depend on. Storing a special number such as -1 for mute is no better, because whatever writes and reads the volume elsewhere would have to learn about it.

With the new lines, the first start finds no markers. The player with 0.4 and 0 keeps 0.4 for effects, gets 1 for music one final time, and both markers are stored. If that player turns the music down to 0 again, the following start reads 0, finds "VolumeBGM_Ready" non-zero, and returns 0 without saving anything. A new install reads 0 for both volumes and both markers, so it ends up with 1 in Memory and in the save, exactly as it does now.

That final reset is the one compromise. A 0 already in the save at the first start cannot be told apart from an absent value, and guessing silence would leave new players with a mute game. I would rather repeat the old behaviour once than risk that. The order of the writes matters a little too: the volume is saved before its marker, so an interruption between the two only means the default is considered again on the next start, never that a missing volume is accepted as 0.

The keys "VolumeSE" and "VolumeBGM" and their meaning stay as they are, so code that reads or writes them needs no adjustment. One thing still has to be checked: if some reset feature clears the volume keys singly, it should clear the markers as well, or the game would come back silent. It is also worth confirming that the settings screen really saves 0 when the player mutes.

A test should pin down four cases for each key. With nothing stored, the result is 1 and both values are written. With 0.4 and no marker, the result is 0.4 and the marker appears. With 0 and a marker, the result is 0 and the stored volume is still 0 afterwards. Finally, a marker for one volume must not influence the other, which the key-based suffix guarantees and a single shared flag would not.

@@ -46,6 +46,13 @@
 	private bool logo_process_end;
 
 	/// <summary>
+	/// Appended to a volume key to form the key of its marker. A non-zero marker means that the
+	/// volume has been set up once, so a saved 0 is the player's own choice.
+	/// </summary>
+	private const string VOLUME_READY_SUFFIX = "_Ready";
+	private const float DEFAULT_VOLUME = 1.0f;
+
+	/// <summary>
 	/// Built by CheckPathCheck and reused for the version URL and the update list, so it must be
 	/// set before either.
 	/// </summary>
@@ -274,7 +281,8 @@
 
 	/// <summary>
 	/// Resets the four window flags and rebuilds the ad network lists in a fixed order, adding a
-	/// network only when its setting is exactly "1".
+	/// network only when its setting is exactly "1". The volumes are loaded through Load_Volume,
+	/// which keeps a saved 0 once the volume has been set up.
 	/// </summary>
 	private void Load_Title()
 	{
@@ -367,20 +375,9 @@
 			Memory.Instance.IAP_Banner = new SimpleAES().Decrypt(IAP_DELETE_ADS_Key).ToBoolean();
 		}
 
-		Memory.Instance.VolumeSE = Load.LoadFloat("VolumeSE");
-		// A loaded value of 0 is replaced with 1 and written back; the BGM volume below follows
-		// the same rule.
-		if(Memory.Instance.VolumeSE == 0)
-		{
-			Memory.Instance.VolumeSE = 1.0f;
-			Save.SaveFloat("VolumeSE", Memory.Instance.VolumeSE);
-		}
-		Memory.Instance.VolumeBGM = Load.LoadFloat("VolumeBGM");
-		if(Memory.Instance.VolumeBGM == 0)
-		{
-			Memory.Instance.VolumeBGM = 1.0f;
-			Save.SaveFloat("VolumeBGM", Memory.Instance.VolumeBGM);
-		}
+		// Each volume has its own marker, so muting one does not affect the other.
+		Memory.Instance.VolumeSE = Load_Volume("VolumeSE");
+		Memory.Instance.VolumeBGM = Load_Volume("VolumeBGM");
 			
 		Memory.Instance.HideTouchFX = Load.LoadBool("TouchFxHide");
 
@@ -396,6 +393,30 @@
 		Check_InAppItem ();
 	}
 
+	/// <summary>
+	/// Returns the saved volume. Until the marker of this volume is stored, a 0 counts as "never
+	/// saved" and is replaced with the default; afterwards a 0 is returned as it is.
+	/// </summary>
+	private float Load_Volume(string volume_key)
+	{
+		string ready_key = volume_key + VOLUME_READY_SUFFIX;
+		float volume = Load.LoadFloat(volume_key);
+
+		if(Load.LoadFloat(ready_key) != 0)
+		{
+			return volume;
+		}
+
+		if(volume == 0)
+		{
+			volume = DEFAULT_VOLUME;
+			Save.SaveFloat(volume_key, volume);
+		}
+		// Saved after the volume, so an interrupted start only repeats the default.
+		Save.SaveFloat(ready_key, 1.0f);
+		return volume;
+	}
+
 	private void Check_InAppItem()
 	{
 		// This needs an IAPManager in the loaded scene.
